The creator test stops the test play once and checks that the label, the testing flag and the creator's objects come back. It never checks that the round trip leaves the stage intact. If stopping moved, dropped or duplicated an object, or if a second test play kept the spent launches or hit targets of the first, the test would still pass. The test should show that testing again copies exactly the same stage XML, starts with no target hit and full launches, hides the creator's objects, and can be stopped cleanly a second time.

The fact builds a small stage in the creator. It adds a target and a fly obstacle, sets the obstacle's animation fields, rotates and duplicates the target, then adds and deletes a wind obstacle. Pressing ButtonTestStage checks the whole stage XML that lands on the clipboard, the "||" label, "targets 0/2", and that one throw leaves 998 launches. A second press stops the test. After it, the fact checks the ">" label, that StageCreator.Instance.testing is false and that stageCretorObjectsParent is active again. Nothing follows that stop.

That leaves a gap. Everything the test asserts after the stop concerns the state flags. None of it says the objects the creator holds survived a test play. Testing probably builds a separate stage from the XML and hides the creator's own objects while it runs. Stopping then has to tear that stage down and bring the originals back untouched. A bug that moves the dragged target, loses the obstacle's animation settings or leaves a second copy behind would not show up here. Neither would a second test that starts with the first run's spent launches. The only way to pin this down from the outside is to test again after stopping and compare the results with the first run.

The expected XML is a five-line concatenated literal inside the first Assert.Contains. I want to compare the second run against exactly the same text. Copying the literal would let the two drift apart, so I move it into a class-level const next to Creator. I keep the explanation of the "<" direction becoming animDirection -1 and of the deleted wind obstacle with that const, since that is where the values now stand. Both assertions then read "clipboard: " plus the const. The first check keeps every character it had: the const holds the same text from "<stage>" to "</stage>", and the prefix is concatenated in front of it. I do not write the comment on the const as an XML doc comment, because it quotes "<" and would need escaping there.

The new round ends the fact. It presses ButtonTestStage again with the same "wait 2" the first run used. It then asserts the identical clipboard XML, the "||" label and "targets 0/2" again. It also asserts that testing is true and that stageCretorObjectsParent is hidden, which the existing post-stop checks imply but never state while a test is running. Finally it checks that a throw again leaves 998 launches. The first run has already thrown once. If launches were not reset, the second throw would report 997, and this line fails in exactly that case.

Then the test stops once more with "wait 1" and repeats the three post-stop checks. This shows the stop path works a second time. It is a real concern if the test-stage objects are destroyed on the first stop and some reference to them lingers.

For a concrete example, take the dragged target the XML places at "0.1, 14.2, 0.0" with animDelay "1". If stopping reset it to the origin, today's test still passes. The new assertion fails, because the second clipboard would no longer contain that position. Likewise, if the fly obstacle lost its animSpeed "2" on the way back, the second XML would differ at that attribute. In the healthy case both clipboards are byte-for-byte the same string, and both throws print "launches 998".

Nothing else in the fact changes. The build steps, the drag coordinates, the selection label checks and the rotation check on targetsList[0] stay as they are, and no assertion is loosened. The method name still describes what the fact does: objects added, edited and test-played with the XML on the clipboard. The new part only covers that the test play can be repeated, so I keep the name. No other file refers to these members, so moving the literal into a const costs nothing elsewhere.

@@ -8,6 +8,14 @@
 	/// and inputs, the value it receives.
 	/// </summary>
 	const string Creator = "UI Root/ScreenStageCreator";
+
+	// The stage the fact below builds, as testing copies it to the clipboard: the "<" direction is
+	// saved as animDirection -1, and the one obstacle left is the fly, since the wind one was deleted.
+	const string BuiltStageXml = "<stage>\n  <info type=\"0\" launches=\"5\" floor=\"0\"></info>\n"
+		+ "  <target id=\"0\" type=\"Target\" position=\"0.1, 14.2, 0.0\" height=\"1.05\" animDelay=\"1\" animDirection=\"1\"></target>\n"
+		+ "  <target id=\"0\" type=\"Target\" position=\"3.1, 14.2, 0.0\" height=\"1\" animDelay=\"0\" animDirection=\"1\"></target>\n"
+		+ "  <obstacle id=\"2\" type=\"Obstacle\" position=\"21.0, 12.4, 0.0\" size=\"1.1, 1.1, 1.1\" animDelay=\"0.5\" animDistance=\"3\" animSpeed=\"2\" animDirection=\"-1\"></obstacle>\n"
+		+ "</stage>";
 
 	[Fact]
 	public void ObjectsAreAddedEditedAndTestPlayedWithTheStageXmlOnTheClipboard()
@@ -40,14 +48,9 @@
 		Assert.Contains("labelCurrentObject=\"TargetNormal(Clone)\"", o);
 		Assert.Equal(5f, StageCreator.Instance.targetsList[0].targetInfo.rotation.z, 3);
 
-		// Testing copies the stage XML to the clipboard: the "<" direction is saved as
-		// animDirection -1, and the one obstacle left is the fly, since the wind one was deleted.
+		// Testing copies the stage XML to the clipboard.
 		o = Run("click " + Creator + " ScreenStageCreator.ButtonTestStage", "wait 2");
-		Assert.Contains("clipboard: <stage>\n  <info type=\"0\" launches=\"5\" floor=\"0\"></info>\n"
-			+ "  <target id=\"0\" type=\"Target\" position=\"0.1, 14.2, 0.0\" height=\"1.05\" animDelay=\"1\" animDirection=\"1\"></target>\n"
-			+ "  <target id=\"0\" type=\"Target\" position=\"3.1, 14.2, 0.0\" height=\"1\" animDelay=\"0\" animDirection=\"1\"></target>\n"
-			+ "  <obstacle id=\"2\" type=\"Obstacle\" position=\"21.0, 12.4, 0.0\" size=\"1.1, 1.1, 1.1\" animDelay=\"0.5\" animDistance=\"3\" animSpeed=\"2\" animDirection=\"-1\"></obstacle>\n"
-			+ "</stage>", o);
+		Assert.Contains("clipboard: " + BuiltStageXml, o);
 		// While testing, the button shows "||", none of the two targets is hit yet and a throw
 		// leaves 998 launches.
 		Assert.Contains("labelTestStage=\"||\"", o);
@@ -60,5 +63,21 @@
 		Assert.Contains("labelTestStage=\">\"", o);
 		Assert.False(StageCreator.Instance.testing);
 		Assert.True(StageCreator.Instance.stageCretorObjectsParent.gameObject.activeSelf);
+
+		// Stopping leaves the creator's objects as they were: testing again copies the same XML,
+		// hides the creator's objects, starts with no target hit and a fresh set of launches.
+		o = Run("click " + Creator + " ScreenStageCreator.ButtonTestStage", "wait 2");
+		Assert.Contains("clipboard: " + BuiltStageXml, o);
+		Assert.Contains("labelTestStage=\"||\"", o);
+		Assert.Contains("targets 0/2", o);
+		Assert.True(StageCreator.Instance.testing);
+		Assert.False(StageCreator.Instance.stageCretorObjectsParent.gameObject.activeSelf);
+		Assert.Contains("launches 998", Throw());
+
+		// The second test stops as cleanly as the first.
+		o = Run("click " + Creator + " ScreenStageCreator.ButtonTestStage", "wait 1");
+		Assert.Contains("labelTestStage=\">\"", o);
+		Assert.False(StageCreator.Instance.testing);
+		Assert.True(StageCreator.Instance.stageCretorObjectsParent.gameObject.activeSelf);
 	}
 }
